The rob tab and the convoy tab each show a short bar of recent rob logs, but the panel treats the two bars as one. Whenever one tab refreshes its bar, the entries on the other tab are destroyed as well, and that bar stays empty until its own tab refreshes again. Each tab should keep its own entries, so that refreshing one bar replaces only what that same tab was showing. This should also hold for a refresh made while the panel is still building its tabs. Tab switching, header highlighting, resuming and closing should behave as they do now.

RefreshRobInfoBar starts by walking infoBarItemControllers_, destroying every game object in it, and clearing the list. Then it fills the placeholders it was handed and adds each new item to that same list. There is exactly one such list on the panel, while the panel holds two tabs. The method never asks whose placeholders it received, so the list can only mean "whatever was created by the last refresh, by anyone".

That would be harmless with a single caller, but both tabs call it. RobController passes the defend logs with its own placeholders, and ConvoyController passes the convoy logs with the placeholders of its down side. The comment above the destroy loop says the old items are removed before new ones appear under the same parents. That is true only when the same tab refreshes twice in a row. When the callers alternate, the items destroyed sit under one tab and the new ones appear under the other.

A small case shows it. Suppose the rob tab refreshes with two placeholders and three logs, none of which are attacks. Two items are created from the logs at index 2 and 1, and the list holds two entries. Now the convoy tab refreshes with one non-attack log. The present lines destroy both rob items first, then create one convoy item, leaving the rob bar with zero entries and the convoy bar with one. What I want after the same two calls is two entries on the rob bar and one on the convoy bar.

How often a player sees this depends on when the tabs refresh. If each tab refreshes every time it is activated, the damage is probably repaired on the next switch. If a tab fills its bar once when it is built, or when a reply arrives while it is hidden, the later refresh wins and the other bar stays blank. Either way the panel should not rely on its tabs calling it in a convenient order.

The fix is to make the items belong to a tab. The panel already keeps two parallel facts per tab in separate places: the controller in robTabController_ or convoyTabController_, and the header background that AssignTabs pairs with it by hand. The info bar items are a third fact of the same kind. I gather the three into a small private class, RobTab, and let robTab_, convoyTab_ and activeTab_ be of that type. Adding a second loose list would work too, but it would need another hand-written pairing and would still leave open how a refresh chooses between the lists.

That choice is the real design question. The signature of RefreshRobInfoBar carries only logs and placeholders, and both tabs depend on it, so I do not want to demand an extra argument. The placeholders already say where they belong, since each is a GameObject in the scene and a tab's widgets hang under the tab's own object. Transform.IsChildOf answers the question directly, so FindInfoBarTab looks for the first placeholder that lies under the transform of an added tab and returns that tab.

I also consider tracking items per placeholder, so that a refresh clears only the slots it was given. It is simpler, but it changes more than I want. If a tab ever passes a different set of placeholders than last time, the items in the earlier set would linger, whereas today they go away. Clearing everything the same tab showed keeps that part of the present behaviour and narrows only the reach across tabs.

Another tempting shortcut is to charge every refresh to activeTab_. That fails in exactly the situation that matters: a hidden tab refreshing would then clear the visible tab's items, which is the same defect again. The active tab is acceptable only as a last resort, for placeholders that hang under no known tab.

Timing during NextFrame needs care. RobController.Create(this) and ConvoyController.Create(this) receive the panel, so either may call RefreshRobInfoBar before it has returned, and then the panel has no controller to compare against. So the record is made first, by StartTab, which also remembers it in buildingTab_. AddTab then stores the controller, parents and hides the tab as now, puts the record in tabs_ and clears buildingTab_. A refresh from inside Create finds no added tab above its placeholders and falls back to the tab being built, which is the right owner. Later refreshes find the same record through the hierarchy and so clear those early items properly.

For the starting tab, I assign activeTab_ before calling ActiveTab on its controller, where the present lines do it the other way round. The two click handlers already assign first, and this order means the fallback has an answer if the rob tab refreshes while being activated. The field is private, so only this class can observe the difference. A refresh before NextFrame would find no tab at all, but the tabs that refresh are made in NextFrame, so I see no sensible caller there.

OnTabRob and OnTabConvoy are the same steps with a different target, and each would need its calls routed through the record's controller. I fold them into SwitchTab and keep the early return. Before NextFrame runs, the target and activeTab_ are both null, so they compare equal and the click is ignored. That holds today with the controllers and still holds with the records, because they too are created only in NextFrame.

AssignTabs becomes a loop over tabs_, painting each titleBg selected or normal by comparing the record with activeTab_. Two tabs are registered by the time it first runs, so both headers are painted as before. OnResume and OnClose simply reach through activeTab_.controller, and closing still ends the active tab before the panel.

A few inputs deserve thought. With an empty placeholder array there is nothing to locate, so the owner is the tab being built or the active one; its items are cleared and none are created, where today the shared list is cleared. An unassigned entry in the array is skipped during the lookup, because today such an entry causes trouble only if a log actually reaches its slot. When a tab passes an empty log list, its own items disappear and the other tab keeps its own. The newest-first walk, the skipping of attacks and the stop at the last placeholder are left alone.

A test should refresh the rob bar and then the convoy bar and check that both hold their expected items, and then do the same in reverse order. It should refresh one tab twice and find only the second set there, with the other tab's items still being the same objects. It should cover a refresh made from inside a tab's creation, followed by a second one after NextFrame, and expect no leftovers from the first. A quick pass through switching in both directions, with the header sprites checked each time, would confirm that the records are paired with the right backgrounds. It is still worth checking in the running game that the convoy placeholders really hang under the convoy tab's object, since the ownership lookup rests on that.

@@ -4,6 +4,8 @@
  * them under this panel and makes the rob tab active. OnTabRob and OnTabConvoy swap the active
  * tab, and AssignTabs repaints the two header backgrounds to match. activeTab_ stays null until
  * NextFrame has run, so tab switching, OnResume and OnClose depend on that call coming first.
+ * Each tab owns the info bar items shown on it, so RefreshRobInfoBar replaces the items of the
+ * tab that holds the given placeholders and leaves the other tab's items alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
 	public GameObject preRobInfoItem;
 	public GameObject preRankList;
 	
-	private TabItemController robTabController_;
-	private TabItemController convoyTabController_;
-	
-	private TabItemController activeTab_;
-	private List<RobInfoSimpleItemController> infoBarItemControllers_ = new List<RobInfoSimpleItemController>(); 
+	/// <summary>
+	/// What the panel keeps for one tab: its controller, its header background and the info bar
+	/// items currently shown on it.
+	/// </summary>
+	private class RobTab {
+		public TabItemController controller;
+		public Transform titleBg;
+		public List<RobInfoSimpleItemController> infoBarItems = new List<RobInfoSimpleItemController>();
+	}
+	
+	private RobTab robTab_;
+	private RobTab convoyTab_;
+	private List<RobTab> tabs_ = new List<RobTab>();
+	
+	private RobTab activeTab_;
+	// Set from StartTab until AddTab is done, while the tab's controller is being created.
+	private RobTab buildingTab_;
 	
 	/// <summary>
 	/// The prefab is loaded from GUI_PATH and Init runs before the controller is returned, so
@@ -49,42 +63,38 @@
 	/// value.
 	/// </summary>
 	public override void NextFrame() {
-		robTabController_ = RobController.Create(this);
-		AddTab(robTabController_);
-		
-		convoyTabController_ = ConvoyController.Create(this);
-		AddTab(convoyTabController_);
+		robTab_ = StartTab(robTitleBg);
+		AddTab(robTab_, RobController.Create(this));
+		
+		convoyTab_ = StartTab(convoyTitleBg);
+		AddTab(convoyTab_, ConvoyController.Create(this));
 		
 		// AddTab left both tabs inactive, so the rob tab is activated explicitly as the starting
 		// tab.
-		robTabController_.ActiveTab();
-		activeTab_ = robTabController_;
+		activeTab_ = robTab_;
+		activeTab_.controller.ActiveTab();
 		
 		AssignTabs();
 	}
 	
 	public void OnTabRob() {
+		SwitchTab(robTab_);
+	}
+	
+	public void OnTabConvoy() {
+		SwitchTab(convoyTab_);
+	}
+	
+	private void SwitchTab(RobTab tab) {
 		// Clicking the tab that is already active returns early, so that tab is not deactivated
 		// and reactivated.
-		if (activeTab_==robTabController_) {
+		if (activeTab_==tab) {
 			return;
 		}
 		
-		activeTab_.InActiveTab();
-		activeTab_ = robTabController_;
-		activeTab_.ActiveTab();
-		
-		AssignTabs();
-	}
-	
-	public void OnTabConvoy() {
-		if (activeTab_==convoyTabController_) {
-			return;
-		}
-		
-		activeTab_.InActiveTab();
-		activeTab_ = convoyTabController_;
-		activeTab_.ActiveTab();
+		activeTab_.controller.InActiveTab();
+		activeTab_ = tab;
+		activeTab_.controller.ActiveTab();
 		
 		AssignTabs();
 	}
@@ -92,15 +102,17 @@
 	/// <summary>
 	/// Rebuilds the info bar from newest to oldest log, skipping entries where IsAttack is true,
 	/// with one item per placeholder. Example: 5 logs, 2 placeholders, log 4 an attack: items come
-	/// from logs 3 and 2.
+	/// from logs 3 and 2. Only the tab that holds the placeholders is affected.
 	/// </summary>
 	public void RefreshRobInfoBar(RobLogInfo[] robInfos, GameObject[] robInfoSimpleObjects) {
-		// Items from the previous refresh are destroyed immediately, before new ones are created
-		// under the same parents.
-		foreach (RobInfoSimpleItemController ctrl in infoBarItemControllers_) {
+		List<RobInfoSimpleItemController> infoBarItems = FindInfoBarTab(robInfoSimpleObjects).infoBarItems;
+		
+		// Items from this tab's previous refresh are destroyed immediately, before new ones are
+		// created in their place.
+		foreach (RobInfoSimpleItemController ctrl in infoBarItems) {
 			DestroyImmediate(ctrl.gameObject);
 		}
-		infoBarItemControllers_.Clear();
+		infoBarItems.Clear();
 		
 		int robInfoBarIndex = 0;
 		
@@ -122,7 +134,7 @@
 			
 			robInfoBarController.transform.localPosition = robInfoSimpleObjects[robInfoBarIndex].transform.localPosition;
 			robInfoBarController.transform.localScale = new Vector3(1,1,1);
-			infoBarItemControllers_.Add(robInfoBarController);
+			infoBarItems.Add(robInfoBarController);
 			
 			robInfoBarIndex++;
 		}
@@ -132,15 +144,51 @@
 	/// The active tab's header gets the selected sprite and the other header the normal one.
 	/// </summary>
 	private void AssignTabs() {
-		NGUIUtility.SetSprite(activeTab_==robTabController_?NGUIUtility.SPRITE_TAB_SELECTED:NGUIUtility.SPRITE_TAB_NORMAL, robTitleBg);
-		NGUIUtility.SetSprite(activeTab_==convoyTabController_?NGUIUtility.SPRITE_TAB_SELECTED:NGUIUtility.SPRITE_TAB_NORMAL, convoyTitleBg);
-	}
-	
-	private void AddTab(TabItemController tabItem) {
+		foreach (RobTab tab in tabs_) {
+			NGUIUtility.SetSprite(activeTab_==tab?NGUIUtility.SPRITE_TAB_SELECTED:NGUIUtility.SPRITE_TAB_NORMAL, tab.titleBg);
+		}
+	}
+	
+	/// <summary>
+	/// Called before the tab's controller is created, so that an info bar refreshed during the
+	/// creation already has an owner.
+	/// </summary>
+	private RobTab StartTab(Transform titleBg) {
+		RobTab tab = new RobTab();
+		tab.titleBg = titleBg;
+		buildingTab_ = tab;
+		return tab;
+	}
+	
+	private void AddTab(RobTab tab, TabItemController tabItem) {
+		tab.controller = tabItem;
 		NGUIUtility.SetParent(tabItem.gameObject, gameObject);
 		
 		tabItem.transform.localPosition = NGUIUtility.GetRefineVec(tabItem.transform.localPosition, Vector3Flag.z, -1);
 		tabItem.InActiveTab();
+		
+		tabs_.Add(tab);
+		buildingTab_ = null;
+	}
+	
+	/// <summary>
+	/// The tab whose hierarchy holds the placeholders owns the info bar. Placeholders under no
+	/// added tab belong to the tab being built, or else to the active tab.
+	/// </summary>
+	private RobTab FindInfoBarTab(GameObject[] robInfoSimpleObjects) {
+		foreach (GameObject placeholder in robInfoSimpleObjects) {
+			if (placeholder==null) {
+				continue;
+			}
+			
+			foreach (RobTab tab in tabs_) {
+				if (placeholder.transform.IsChildOf(tab.controller.transform)) {
+					return tab;
+				}
+			}
+		}
+		
+		return buildingTab_!=null?buildingTab_:activeTab_;
 	}
 	
 	/// <summary>
@@ -148,7 +196,7 @@
 	/// </summary>
 	public override void OnResume() {
 		base.OnResume();
-		activeTab_.OnResume();
+		activeTab_.controller.OnResume();
 	}
 	
 	/// <summary>
@@ -160,7 +208,7 @@
 			return;
 		}
 		
-		activeTab_.End();
+		activeTab_.controller.End();
 		End();
 	}
 }
